Every component that ViewManager exposes is spelled out three times: a private field, a four-line getter that only hands that field back, and an assignment in the constructor. With ten components, most of the class is repetition, and adding or renaming a pane means keeping three places in step for no benefit. Please cut this down so each component is declared once and filled in once. Callers must notice nothing: same public names and types, still not assignable from outside, same references returned, and components still fetched in the same order on first access.

ViewManager holds ten components: the canvas, the canvas manager, the selection manager, six property panes and the controller. Each has a private field such as mDragCanvas, a public property whose whole body is a getter returning that field, and one assignment in the constructor. The getters check nothing, compute nothing and build nothing. The fields therefore carry no information that the properties do not already carry.

The cost is in reading and upkeep, not in wrong results. The type name SatmonPageEditor.UserControls.StateIndicatorProperties, for instance, is written once for the field, once for the property and once more where the constructor fetches the instance. A new pane needs a field, a getter and an assignment, and a rename touches the field name in all three. The ten fields and ten getters together fill over fifty lines to say something that fits in ten.

I want one declaration per component, and an auto-implemented property with a private setter gives exactly that. The compiler supplies the storage, the getter returns it, and only this class can write to it. The constructor then assigns the property directly. Each component ends up with one declaration line and one assignment line.

The tempting alternative is to drop storage altogether and let each property return the component's own Instance on every read. That would be shorter still, but it changes what the class does. Today the reference is captured once, when the manager is constructed, and all ten components are fetched at that moment in a fixed sequence. Forwarding on each read would fetch a component only when somebody asks for it, and would follow any later change in what its Instance returns. Neither effect belongs in a tidy-up, so the capture stays in the constructor.

Property initialisers are another option, with the fetch written beside each declaration. They would make the construction order depend on the order of declarations, which somebody could rearrange without realising that it matters. The constructor already has a comment saying that the components are fetched in this order, and that is the right place for it. A getter with no setter at all would express the intent a little more strictly, but it needs a newer compiler than a private setter does. I do not know which language version the project builds with, so I choose the form that older compilers accept too. The present fields are not readonly either, so nothing is given up.

I also consider importing the UserControls namespace to shorten the long type names. The trouble is that a short name such as FixedAlphaProperties could then be resolved differently if another type of that name sits in a nearer namespace. I have no need to take that risk here. The qualified names stay, and each now appears twice for a pane instead of three times.

One thing looks odd at first sight: the constructor will contain lines such as DragCanvas = DragCanvas.Instance. On the left the name is the property. On the right it has to be the type, because Instance is reached as a static member. C# explicitly allows a property to share its type's name and resolves each use by what the member access needs. The present constructor already relies on this, since mDragCanvas = DragCanvas.Instance sits in a class that has a property called DragCanvas. For the panes and the controller the right-hand side is fully qualified, so the question does not arise.

Take a read of ViewManager.Instance.Controller as an example. Under the present lines the constructor puts the object returned by ANDController.Instance into mController, and the getter returns mController. Under the new lines the constructor puts that same object into Controller, and the getter returns it. If the component's Instance gives object A during construction, the caller gets A on the first read and on every later read, in both versions. PageProperties, the one pane whose property name differs from its type, works the same way: it holds what ANDPageProperties.Instance returned and keeps its public name.

The order of fetching deserves the same check, because some components are probably created lazily and may build themselves on that first read. Today the sequence starts with DragCanvas, CanvasManager and SelectionManager, goes through the panes from ANDPageProperties to StateIndicatorProperties, and ends with ANDController. I keep the ten assignments in that exact sequence, one for one. The comment above them stays true as it stands.

For callers the surface is the same. The canvas, the canvas manager and the selection manager read these properties through ViewManager.Instance and never assign them, and they compile as before. An attempt to assign one from outside the class is still a compile error, now because the setter is private and not because there is none. Only code that inspects the class by reflection could tell the difference, by looking for the old field names or asking whether a property has a setter. I think it unlikely that anything does so.

The comment above the fields has to change with them. It speaks of fields that will no longer exist, and as a documentation comment it attaches only to the first one, mDragCanvas. Left above the properties in that form, it would become the documentation of DragCanvas alone. I turn it into an ordinary comment over the whole group, saying that the setters are private and used only in the constructor, so each property keeps returning the reference captured on first access. That is the one rule a later maintainer needs to respect, since the compiler will not stop another method in this class from reassigning a property.

A test should pin down identity: each of the ten properties returns the same reference as its component's own Instance, and two reads of the same property give the same object. That catches the one slip left open here, a dropped assignment, which would compile and leave a property null. Swapping two panes is not a realistic slip, because their types differ and the compiler would reject it. Such a test probably has to run on a UI thread, since these are visual controls.

@@ -19,61 +19,18 @@
         /// </summary>
         private static ViewManager mManager;
 
-        /// <summary>
-        /// These fields are set only in the constructor and never reassigned here, so each getter
-        /// keeps returning the reference captured on first access.
-        /// </summary>
-        private DragCanvas mDragCanvas;
-        private CanvasManager mCanvasManager;
-        private SelectionManager mSelectionManager;
-        private SatmonPageEditor.UserControls.ANDPageProperties mPageProperties;
-        private SatmonPageEditor.UserControls.FixedAlphaProperties mFixedAlphaProperties;
-        private SatmonPageEditor.UserControls.StaticAlphaProperties mStaticAlphaProperties;
-        private SatmonPageEditor.UserControls.OutputAlphaProperties mOutputAlphaProperties;
-        private SatmonPageEditor.UserControls.GraphicalLineProperties mGraphicalLineProperties;
-        private SatmonPageEditor.UserControls.StateIndicatorProperties mStateIndicatorProperties;
-        private SatmonPageEditor.Controllers.ANDController mController;
-
-        public DragCanvas DragCanvas
-        {
-            get { return mDragCanvas; }
-        }
-        public CanvasManager CanvasManager
-        {
-            get { return mCanvasManager; }
-        }
-        public SelectionManager SelectionManager
-        {
-            get { return mSelectionManager; }
-        }
-        public SatmonPageEditor.UserControls.ANDPageProperties PageProperties
-        {
-            get { return mPageProperties; }
-        }
-        public SatmonPageEditor.UserControls.FixedAlphaProperties FixedAlphaProperties
-        {
-            get { return mFixedAlphaProperties; }
-        }
-        public SatmonPageEditor.UserControls.StaticAlphaProperties StaticAlphaProperties
-        {
-            get { return mStaticAlphaProperties; }
-        }
-        public SatmonPageEditor.UserControls.OutputAlphaProperties OutputAlphaProperties
-        {
-            get { return mOutputAlphaProperties; }
-        }
-        public SatmonPageEditor.UserControls.GraphicalLineProperties GraphicalLineProperties
-        {
-            get { return mGraphicalLineProperties; }
-        }
-        public SatmonPageEditor.UserControls.StateIndicatorProperties StateIndicatorProperties
-        {
-            get { return mStateIndicatorProperties; }
-        }
-        public SatmonPageEditor.Controllers.ANDController Controller
-        {
-            get { return mController; }
-        }
+        // The setters are private and used only in the constructor, so each property keeps
+        // returning the reference captured on first access.
+        public DragCanvas DragCanvas { get; private set; }
+        public CanvasManager CanvasManager { get; private set; }
+        public SelectionManager SelectionManager { get; private set; }
+        public SatmonPageEditor.UserControls.ANDPageProperties PageProperties { get; private set; }
+        public SatmonPageEditor.UserControls.FixedAlphaProperties FixedAlphaProperties { get; private set; }
+        public SatmonPageEditor.UserControls.StaticAlphaProperties StaticAlphaProperties { get; private set; }
+        public SatmonPageEditor.UserControls.OutputAlphaProperties OutputAlphaProperties { get; private set; }
+        public SatmonPageEditor.UserControls.GraphicalLineProperties GraphicalLineProperties { get; private set; }
+        public SatmonPageEditor.UserControls.StateIndicatorProperties StateIndicatorProperties { get; private set; }
+        public SatmonPageEditor.Controllers.ANDController Controller { get; private set; }
 
         /// <summary>
         /// The null check and the assignment are not synchronised, so two threads reading Instance
@@ -98,16 +55,16 @@
         {
             // The components are fetched in this order, so on first access any of them that are
             // created lazily are built in this sequence.
-            mDragCanvas = DragCanvas.Instance;
-            mCanvasManager = CanvasManager.Instance;
-            mSelectionManager = SelectionManager.Instance;
-            mPageProperties = SatmonPageEditor.UserControls.ANDPageProperties.Instance;
-            mFixedAlphaProperties = SatmonPageEditor.UserControls.FixedAlphaProperties.Instance;
-            mStaticAlphaProperties = SatmonPageEditor.UserControls.StaticAlphaProperties.Instance;
-            mOutputAlphaProperties = SatmonPageEditor.UserControls.OutputAlphaProperties.Instance;
-            mGraphicalLineProperties = SatmonPageEditor.UserControls.GraphicalLineProperties.Instance;
-            mStateIndicatorProperties = SatmonPageEditor.UserControls.StateIndicatorProperties.Instance;
-            mController = SatmonPageEditor.Controllers.ANDController.Instance;
+            DragCanvas = DragCanvas.Instance;
+            CanvasManager = CanvasManager.Instance;
+            SelectionManager = SelectionManager.Instance;
+            PageProperties = SatmonPageEditor.UserControls.ANDPageProperties.Instance;
+            FixedAlphaProperties = SatmonPageEditor.UserControls.FixedAlphaProperties.Instance;
+            StaticAlphaProperties = SatmonPageEditor.UserControls.StaticAlphaProperties.Instance;
+            OutputAlphaProperties = SatmonPageEditor.UserControls.OutputAlphaProperties.Instance;
+            GraphicalLineProperties = SatmonPageEditor.UserControls.GraphicalLineProperties.Instance;
+            StateIndicatorProperties = SatmonPageEditor.UserControls.StateIndicatorProperties.Instance;
+            Controller = SatmonPageEditor.Controllers.ANDController.Instance;
         }
     }
 }
